The start page gives no explanation when enterprise data is incomplete. A staff member without a company record gets a blank page, and one without a user type record gets a server error. Tell them in the page's label what could not be found and whom to contact.

The start page relies on two result tables from sysGetEnterpriseInfo, and each can come back empty in its own way. If the first has no rows, the method simply returns, so the visitor sees a page with nothing filled in and no hint why. If the second has no rows, nothing checks for it: the code goes straight to dt.Tables[1].Rows[0] to compare UserType, and that indexer throws an IndexOutOfRangeException. One missing record is silent and the other takes the whole page down.

Both cases can be answered in SpanX, the label that normally carries the user type. The login check's alert-and-redirect style doesn't fit here: the person is already logged in, and sending them back to the login page would not produce the missing record. A try/catch around the method would also hide unrelated database failures behind a misleading message, so I prefer explicit checks on the tables. The two texts differ, so an administrator can tell which record is absent.

Take a staff number whose first table has zero rows. Today the page returns with the label untouched; afterwards SpanX reads "未查询到您所属的企业信息，请联系管理员！". Take another with one company row and zero user type rows. Today the request ends in the exception; afterwards the page renders with its company part, and SpanX reads "未查询到您的用户类型信息，请联系管理员！". A result set with fewer tables than expected gets the same treatment, because indexing a missing table fails just as abruptly.

The second check has to sit after the logo handling and before the first read of UserType, so the company part survives. When both rows exist, neither check fires and the type comparison runs as before. One thing still has to be checked in the markup: a logo sets DivT to opacity 0, so if SpanX lies inside it, the message would be invisible there. Tests should pin down an empty first table, an empty second table, a missing second table, and the ordinary case with both rows.

@@ -3,6 +3,8 @@
  * staff number is sent to the login page. Otherwise the page loads enterprise data for that staff
  * number and shows the company name, an optional logo and a label of the user type with its expiry
  * time. The first result table supplies the company fields and the second supplies the user type.
+ * When either of them is missing or empty, the label tells the visitor which information was not
+ * found.
  */
 using Bussiness.Public;
 using Utility;
@@ -42,9 +44,11 @@
             SqlParameter[] sqlParams = new SqlParameter[] { new SqlParameter("@staffNo", SqlDbType.Int) };
             sqlParams[0].Value = UserInfo.StaffNo;
             DataSet dt = access.GetDataSet("sysGetEnterpriseInfo", sqlParams);
-            // With no company row, the method returns before reading the second table.
-            if (dt.Tables[0].Rows.Count == 0)
+            // With no company row, the label says so and the method returns before reading the
+            // second table.
+            if (dt.Tables.Count == 0 || dt.Tables[0].Rows.Count == 0)
             {
+                SpanX.InnerText = "未查询到您所属的企业信息，请联系管理员！";
                 return;
             }
 
@@ -58,6 +62,14 @@
                 DivS.Style.Add("background", "url('" + path + "') no-repeat");
                 DivS.Style.Add("background-size", "100% 100%");
                 DivT.Style.Add("opacity", "0");
+            }
+
+            // The company name and logo are already set here, so a missing user type row only
+            // changes the label.
+            if (dt.Tables.Count < 2 || dt.Tables[1].Rows.Count == 0)
+            {
+                SpanX.InnerText = "未查询到您的用户类型信息，请联系管理员！";
+                return;
             }
 
             str1 = "";
